A student history entry gives the list type and group description on the from side and on the to side. It does not say what the entry means for the student: put on a list, taken off one, moved to another, or left where they were. Every screen or report has to work that out from raw numbers and texts, and could easily do it differently.

Let the entry state this itself. A list type number we do not recognise must be reported as unknown, not mistaken for no list. List type numbers should be interpreted in one place. Existing results stay the same.

A history entry carries four values about place: FromListType, FromStudentGroupDescription, ToListType and ToStudentGroupDescription. The class already turns each list type number into an entity type, so 1 becomes WAITLIST, 2 becomes LESSONGROUP and 3 becomes CERTIFICATEGROUP. It stops there. Nothing combines the two sides, so a consumer who wants to know whether the student joined, left or changed lists has to compare the pairs by hand.

That comparison is easy to get subtly wrong. FromListType_t and ToListType_t both return null for any number outside 1 to 3. Code that looks only at those properties sees the same null for 0, which the int field holds when nothing sets it, and for 9, which is a number this class does not understand. Reading both as "no list" would report an unrecognised destination as the student having been taken off a list, which is a wrong statement about someone's history.

The header says the transaction byte becomes StudentSubscriptionChangeEnum, and that is the obvious alternative source for this answer. I don't want to build on it. That enum describes the kind of change that was recorded, and its members are defined elsewhere, so any mapping from them to a movement would be a guess on my part. The from and to values are right here and say directly where the student was and where the student went, so the answer should come from them.

I therefore add a small nested enum, ListMovement, with None, Added, Removed, Moved, Stayed and Unknown, and a read-only ListMovement_t property that follows the _t naming and the NotMapped marking of its neighbours. Nesting the enum keeps its fairly general name out of the namespace, where it could clash with another type. An enum also suits this better than a ready-made sentence, because screens and reports can choose their own wording and can filter on the value.

The order of the checks matters. Unknown comes first: if either side has a number that is not 0 and has no entity type, the movement cannot be stated, whatever the other side says. After that, 0 on both sides is None, 0 only on the from side is Added, and 0 only on the to side is Removed. When both sides name a known list, the result is Stayed if the type numbers and the group descriptions are equal, and Moved otherwise.

The new property has to agree with the existing ones about which numbers are known, and today the number-to-type switch is written out in full in both getters. With a third piece of logic leaning on it, I would rather have a single mapping. Both getters will call a private static GetListEntityType holding the same three cases and the same null default, so their results do not change for any number. The value 0 gets a private constant, NoListType, so the movement logic reads as intended and not as a comparison with a bare zero.

Take an entry with FromListType 1 and ToListType 9, which is a combination an existing test builds. Under the present lines FromListType_t gives typeof(WAITLIST) and ToListType_t gives null, and nothing more can be asked about the move. Under the new lines those two values are identical, and ListMovement_t gives Unknown, because 9 is not NoListType and has no entity type. If the same entry had ToListType 0, ToListType_t would still be null but the movement would be Removed. That is exactly the distinction the null alone hides.

For a second example, take FromListType 2 with description "Monday A" and ToListType 2 with description "Tuesday B". At present both type properties give typeof(LESSONGROUP), so someone comparing only the types would conclude that nothing moved. The new property compares the descriptions too and gives Moved. With "Monday A" on both sides it gives Stayed, which is what an entry that only touches subscription dates would probably look like.

The descriptions are the only thing on the entry that tells two groups of the same type apart, and that sets a limit. Two different groups with an identical description come out as Stayed, and so do two null descriptions under the same list type. The comparison is the plain string one, so a difference in case or a trailing space counts as a move. I accept this, since the four fields carry no group identifier, and loosening the comparison would only hide real differences.

One assumption still has to be checked against the stored procedure: that it writes 0 when there is no list on a side, and fills both sides when only dates change. The non-nullable int and the existing remark that 0 yields null point that way. If the procedure left the to side at 0 for a date-only change, such an entry would read as Removed. Adding the property does not affect how rows are loaded, since it has no setter and is marked NotMapped like the getters beside it. A serializer that writes read-only public properties would, however, include one more value.

Tests should pin down each outcome: 0 and 0 gives None, 0 and 2 gives Added, 3 and 0 gives Removed, 1 and 2 gives Moved, and two entries under type 2 give Stayed or Moved depending on the descriptions. An unrecognised number deserves a case on each side, including one paired with 0, because that pairing proves the unknown check runs first. The existing expectations for FromListType_t and ToListType_t should keep passing untouched, which covers the shared mapping. The header comment and a short remark at the list type field also need to mention the new meaning, so that the description of the class stays complete.

@@ -3,7 +3,8 @@
  * lists moved from and to, which subscription dates changed, and the user who made the change. The
  * _t properties turn stored codes into usable values. List type numbers become entity types, the
  * transaction byte becomes StudentSubscriptionChangeEnum, and the user's name parts become a full
- * name.
+ * name. The list types and group descriptions of both sides together become a ListMovement, which
+ * tells whether the student was added, removed, moved or left in place.
  */
 using System;
 using GaldaRex.Gpl;
@@ -19,22 +20,26 @@
     /// </summary>
     public class SP_PERSON_STUDENTHISTORY_Result : IW10Entity
     {
+        /// <summary>
+        ///  What an entry means for the student's place on the lists.
+        /// </summary>
+        public enum ListMovement
+        {
+            None = 0,    // no list on either side
+            Added = 1,   // from no list to a list
+            Removed = 2, // from a list to no list
+            Moved = 3,   // to another type of list or another group
+            Stayed = 4,  // same type of list and same group description
+            Unknown = 5  // a list type number that is not recognised
+        }
+
         #region Mapped
         [NotMapped]
         public System.Type FromListType_t
         {
             get
             {
-                // List type 1 is WAITLIST, 2 is LESSONGROUP and 3 is CERTIFICATEGROUP, the same
-                // mapping ToListType_t uses. Any other number, such as 0, yields null, so the
-                // result can be null.
-                switch (FromListType)
-                {
-                    case 1: return typeof(WAITLIST);
-                    case 2: return typeof(LESSONGROUP);
-                    case 3: return typeof(CERTIFICATEGROUP);
-                    default: return null;
-                }
+                return GetListEntityType(FromListType);
             }
         }
 
@@ -43,13 +48,7 @@
         {
             get
             {
-                switch (ToListType)
-                {
-                    case 1: return typeof(WAITLIST);
-                    case 2: return typeof(LESSONGROUP);
-                    case 3: return typeof(CERTIFICATEGROUP);
-                    default: return null;
-                }
+                return GetListEntityType(ToListType);
             }
         }
 
@@ -77,11 +76,49 @@
                 return PersonHelper.GetFullName(FirstName, Prefixes, Surname, ItemDeleted ?? false);
             }
         }
+
+        [NotMapped]
+        public ListMovement ListMovement_t
+        {
+            get
+            {
+                bool fromNone = FromListType == NoListType;
+                bool toNone = ToListType == NoListType;
+
+                // An unrecognised number is not the same as no list, so it is ruled out first.
+                if ((!fromNone && FromListType_t == null) || (!toNone && ToListType_t == null))
+                    return ListMovement.Unknown;
+                if (fromNone)
+                    return toNone ? ListMovement.None : ListMovement.Added;
+                if (toNone)
+                    return ListMovement.Removed;
+
+                // Only the description tells two groups of the same type apart.
+                bool sameGroup = FromListType == ToListType
+                    && FromStudentGroupDescription == ToStudentGroupDescription;
+                return sameGroup ? ListMovement.Stayed : ListMovement.Moved;
+            }
+        }
+
+        private const int NoListType = 0;
+
+        // Any number other than 1, 2 or 3, NoListType included, yields null.
+        private static System.Type GetListEntityType(int listType)
+        {
+            switch (listType)
+            {
+                case 1: return typeof(WAITLIST);
+                case 2: return typeof(LESSONGROUP);
+                case 3: return typeof(CERTIFICATEGROUP);
+                default: return null;
+            }
+        }
         #endregion
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
         public byte TransactionType { get; set; }
         public DateTime TransactionTimeStamp { get; set; }
+        // For both list types: see GetListEntityType for the numbers, NoListType means no list.
         public int FromListType { get; set; }
         public string FromStudentGroupDescription { get; set; }
         public int ToListType { get; set; }
